The file browser's extension filter can end up holding patterns nobody configured. ".csv" gives "*..csv;", a bare "*." gives "*.*.;", and "csv;txt" in one entry gives "*.csv;txt;". A long list is cut at 256 characters even in the middle of a pattern, and characters too large for a byte turn into others. The filter should hold only whole, correct patterns. Stray spaces, empty pieces and blank entries should add nothing. A pattern that cannot be stored intact should be left out without failing the build. Entries such as "csv", "*.csv" and "*.csv;*.txt" must give what they give today.

BuildFileFilter turns the configured extension names into one string of patterns, each ending in a semicolon, and copies that string byte by byte into _name. The panel presumably matches file names against those patterns, so a malformed one either hides files the designer wants to offer or offers files they never asked for. Nothing at build time points this out, which is why the string has to be right when it is put together.

The first weakness is in how a name is normalised. The loop always writes "*." and then strips a leading "*." from the entry only when the entry is longer than two characters. That covers "csv" and "*.csv", but nothing else people naturally type. With ".csv" the prefix test fails, the whole entry is appended, and the result is "*..csv;", which asks for a double dot. A bare "*." is excluded by the length condition and becomes "*.*.;".

The second weakness is that the semicolon is the separator of the finished string, yet it is not treated as one inside an entry. "*.csv;*.txt" works today by luck: the first two characters are removed, the rest is appended, and "*.csv;*.txt;" comes out. "csv;txt" comes out as "*.csv;txt;", whose second part has no wildcard. "*.csv;" comes out as "*.csv;;", with an empty pattern at the end.

The third weakness is the copy loop. It stops after index 255 wherever that falls. Take 43 three-letter extensions, each giving a six-character pattern such as "*.csv;". The first 42 fill 252 characters, so only four characters of the last one are stored. If that last one is "csv", the stored text ends in "*.cs", which is a plausible pattern for a different kind of file. That is worse than a missing pattern, because it looks deliberate.

The same loop narrows every character with a byte cast. A character above 255 loses its high bits, silently in the usual unchecked context, and becomes some other character. The letter "ł" is 322, so it is stored as 66, which is "B", and an entry "płk" ends up as "*.pBk;". Again the result is a well-formed pattern for something nobody configured.

All of these come down to one cause: the code appends raw text and only afterwards deals with the limits of the target, when the boundaries between patterns are no longer known. So I make the pattern the unit of work. Each entry is split into extensions, each extension becomes a complete "*.ext;" text, and that text goes into the builder whole or not at all. The final loop then has nothing left to decide and simply copies the builder.

For splitting, I cut the entry at semicolons, trim each piece, and take off one leading "*." or, failing that, one leading dot. A piece that is empty after that names no extension and is dropped. So ".csv" gives "*.csv;", "csv;txt" gives "*.csv;*.txt;", and "*.csv; *.txt" loses its stray space. The prefix comparison becomes ordinal, since these are literal pattern characters and the culture of the build machine should have no say in them.

Dropping blank pieces does change one result beyond the obviously broken ones. An empty entry gives "*.;" at present, and it now contributes nothing. One could read "*.;" as a request for files without an extension, but an empty row in a list of extension names is far more likely a row somebody did not fill in. Treating "", "." and "*." alike is also easier to explain than three different outcomes. If every entry is blank, _name stays untouched, exactly as it does for an empty collection.

The forms that work today have to keep their bytes. "csv" and "*.csv" still give "*.csv;", and "*.csv;*.txt" still gives "*.csv;*.txt;", only now by way of two separate pieces. The wildcard entries matter as well: "*" does not start with "*." and stays as it is, giving "*.*;", while "*.*" has its prefix removed and gives the same. A compound extension such as "tar.gz" keeps its inner dot, because only a leading one is removed.

For the limit I keep 256 characters, the number the present loop allows, and give it a name so the check and its comment refer to the same thing. A pattern is added only if the current length plus its own length does not exceed that number, so a filter of exactly 256 characters is still accepted in full. I do not reserve room for a terminating zero. The present code does not either, and whether the reader of the structure wants one is something these lines do not settle.

I considered throwing an InvalidOperationException when the list is too long or a character cannot be stored. It would be louder, but projects with an overlong list build today, and failing them outright is a harsh answer to a filter that is mostly usable. The caller puts the returned FileFilter straight into the _filter member of the compiled file list, so an exception here would probably abort the whole component. Leaving out the one pattern keeps the build going and keeps every stored pattern truthful.

When a pattern does not fit, I carry on with the next one instead of stopping. A shorter extension later in the list may still fit in the remaining space, and the relative order of what is stored remains the configured order. Repeated extensions are still written as often as they are configured. They are redundant but correct, and removing them would raise a question about letter case that this problem does not need answered.

Characters from 128 to 255 go on being stored as their own value, because the cast does not damage them. Only patterns containing something above byte.MaxValue are refused. I do not pick a text encoding for the others, since that would change what the stored bytes mean and depends on what the device expects. The comment at the top of the file says each method is an extension on the model, and the new private helpers are not, so that sentence has to be narrowed to the public methods.

Tests should pin the exact bytes for "csv", "*.csv", ".csv", "*", "*.*" and "*.csv;*.txt", and check that "", "." and "*." leave _name as a fresh FileFilter has it. For the limit, one case should total exactly 256 characters and be stored completely. Another should use the 43 six-character patterns and end after 252 characters with a whole pattern. A case that follows an oversized pattern with a shorter one that fits guards the decision to carry on. Finally, "płk" next to "csv" should store only "*.csv;".

@@ -1,11 +1,13 @@
 /*
  * Converts a file-browser model's settings into build structures: per-language fonts, a date
- * format, an extension filter and a list-item offset table. Each method is an extension on
+ * format, an extension filter and a list-item offset table. Each public method is an extension on
  * FileBrowserNormalModel, checks its arguments for null and shares no state with the others, so
  * they can be called in any order. Fonts need the build context for device colour depth, languages
- * and the font library.
+ * and the font library. The extension filter only ever holds whole patterns; one that cannot be
+ * stored intact is left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BuildContexts;
 using BuildServices;
@@ -24,6 +26,9 @@
 {
 	internal static class FileBrowserBuilder
 	{
+		// Number of characters the stored extension filter can hold, one byte each.
+		private const int FilterNameCapacity = 256;
+
 		public static void BuildFontLists([NotNull] this FileBrowserNormalModel info, [NotNull] TCmpList cmpList, [NotNull] IBuildContext buildContext)
 		{
 			if (info == null)
@@ -121,27 +126,20 @@
 			}
 			FileFilter a = new FileFilter();
 			StringBuilder b = new StringBuilder();
-			// Each extension is normalised to "*.ext;": "*.csv" and "csv" both give "*.csv;". A
-			// bare "*." is too short to strip and yields "*.*.;".
+			// Each extension is normalised to "*.ext;": "*.csv", ".csv" and "csv" all give
+			// "*.csv;". One entry may name several extensions separated by semicolons.
 			foreach (FileExtensionNameItemModel f in obj.ExtensionNameCollection)
 			{
-				b.Append("*.");
-				string extensionName = f.ExtensionName;
-				if (extensionName.StartsWith("*.") && extensionName.Length > 2)
-				{
-					string g = extensionName.Remove(0, 2);
-					b.Append(g);
-				}
-				else
-				{
-					b.Append(extensionName);
-				}
-				b.Append(";");
+				foreach (string extension in SplitExtensionNames(f.ExtensionName))
+				{
+					AppendFilterPattern(b, extension);
+				}
 			}
 			a._flag = 0u;
-			// At most the first 256 characters (indices 0 to 255) are copied, each narrowed to a
-			// byte; an empty collection leaves _name untouched.
-			for (int i = 0; i < b.Length && i <= 255; i++)
+			// AppendFilterPattern keeps the text within FilterNameCapacity and free of characters
+			// that do not fit a byte, so it is copied as it stands; an empty text leaves _name
+			// untouched.
+			for (int i = 0; i < b.Length; i++)
 			{
 				a._name[i] = (byte)b[i];
 			}
@@ -185,5 +183,56 @@
 			listItmInf._flag = (listItmInf._flag | 1u);
 			return listItmInf;
 		}
+
+		// Returns the bare extensions named by one entry, in order. Pieces that name no extension,
+		// such as "", "." or "*.", are dropped.
+		[NotNull]
+		private static List<string> SplitExtensionNames([NotNull] string entry)
+		{
+			List<string> extensions = new List<string>();
+			foreach (string piece in entry.Split(';'))
+			{
+				string extension = StripPatternPrefix(piece.Trim());
+				if (extension.Length > 0)
+				{
+					extensions.Add(extension);
+				}
+			}
+			return extensions;
+		}
+
+		// Removes one leading "*." or "."; a lone "*" is kept, so it still becomes "*.*;".
+		[NotNull]
+		private static string StripPatternPrefix([NotNull] string name)
+		{
+			if (name.StartsWith("*.", StringComparison.Ordinal))
+			{
+				return name.Substring(2);
+			}
+			if (name.StartsWith(".", StringComparison.Ordinal))
+			{
+				return name.Substring(1);
+			}
+			return name;
+		}
+
+		// Appends "*.ext;" as a whole or not at all: a pattern that was cut short or had its
+		// characters narrowed would match other files than the configured ones.
+		private static void AppendFilterPattern([NotNull] StringBuilder filter, [NotNull] string extension)
+		{
+			string pattern = "*." + extension + ";";
+			if (filter.Length + pattern.Length > FilterNameCapacity)
+			{
+				return;
+			}
+			foreach (char c in pattern)
+			{
+				if (c > byte.MaxValue)
+				{
+					return;
+				}
+			}
+			filter.Append(pattern);
+		}
 	}
 }
